The meaning of an axis state depends on its position in the order of the states. Anyone who wants to know whether an axis is enabled, at rest, stopped, moving or just being switched on or off has to read the type's description and write the comparison with the right boundary state. An off-by-one there, such as confusing standstill with stop, compiles silently and gives a wrong answer about a machine axis. Callers should be able to ask these five questions of a state directly, by the documented rules. Existing state names, values and order comparisons must keep working.

The enum gives its states a meaning by position, and the only place where that meaning is written down is prose. The description says that above Initializing an axis is being disabled or enabled, that from Blocked on it is enabled, that up to Standstill it is at rest, that up to Stop it is stopped, and that the states above Stop move it. Nothing in the type answers any of these questions. Whoever needs an answer translates the sentence into a comparison by hand.

That translation is easy to get subtly wrong, because the boundaries mix inclusive and exclusive wording. "Above Initializing" excludes its boundary, while "from Blocked on" includes it. "Up to Standstill" and "up to Stop" both include theirs, and they lie directly next to each other at 10 and 11. The compiler accepts every variant, so a slip only shows in the one state where the variants disagree, and here that state describes a physical axis. States also reach callers in a typed form, since GetAxisState hands out a register of AxisState, so a question asked directly of the value fits how they already receive it.

I want the five documented ranges as extension methods on AxisState, in a static class next to the enum. An enum in C# cannot have methods of its own, and extension methods are the closest thing: they read as if the state answered for itself, and they leave the underlying type alone. Keeping them in the same file matters as well, because the order and the tests that depend on it should be changed together.

The obvious alternative is to add alias members for the boundaries, in the way StandStill already aliases Standstill. I decide against it. An alias such as "first enabled state" would still leave the choice between a strict and an inclusive comparison to the caller, which is exactly where the mistake happens. It would also give a numeric value yet another name, and the name an enum value prints under is not well defined when several members share it. Turning the enum into flags is out of the question, because the values come from a 5-bit field that a drive reports.

The boundaries follow the description literally. IsSwitching is true strictly between Initializing and Blocked, which leaves Disabling at 3 and Enabling at 4. IsEnabled is true from Blocked on. IsAtRest is true up to and including Standstill, IsStopped up to and including Stop, and IsMoving above Stop. IsStopped and IsMoving are therefore exact opposites, while IsAtRest differs from IsStopped in the single state Stop. I still offer both, because the description distinguishes them and a caller should not have to recall which one a negated test amounts to.

Stop, with value 11, shows the difference best. Today a caller who wants to know whether the axis is stopped but compares against Standstill evaluates 11 <= 10 and gets false, although the description calls that axis stopped. With the new methods the same value gives true for IsStopped, false for IsAtRest, false for IsMoving and true for IsEnabled. Enabling, with value 4, is the other telling case: a comparison written as "above Initializing" gives true and may be mistaken for an enabled axis, whereas IsEnabled gives false and IsSwitching gives true.

Some answers look surprising and deserve a word in the documentation. Disabled is 0, so it counts as both at rest and stopped; the description already says so, and anyone who needs a powered axis standing still has to combine IsAtRest with IsEnabled. A motion that is commanded but has not begun lies above Stop, so it counts as moving. I keep that, since it is the documented rule and the cautious reading for anything that waits for the axis to finish. ErrorStopping counts as moving for the same reason: the axis is still being stopped.

A 5-bit field can carry values up to 31, while the last named state is ErrorStopping at 19. An unnamed value such as 25 compares today as above Stop and above Blocked, and the methods say the same: enabled and moving. Throwing an exception there would make a simple question fail on a state that newer firmware might report, and treating such a value as stopped would be the dangerous guess. I state this behaviour in the class description so that nobody has to derive it.

Existing callers are not affected. Every member keeps its name and its number, so a direct comparison or a case label on AxisState.Stopping in the simulated axis compiles and behaves as before. The one thing to check is whether another static class in scope already extends AxisState with a method of the same name, which would make calls ambiguous; that is probably not so, but a full build settles it. I also note at the boundary members which question they delimit, so that someone who inserts or moves a state sees the consequence on the spot.

A test should run all five methods over the values 0 to 31 and compare them with a written-out table instead of repeating the comparisons. The rows that matter most are the pairs on either side of a boundary: 2 and 3, 4 and 5, 10 and 11, 11 and 12. Beyond that, it should pin down that the alias StandStill answers like Standstill, that IsStopped and IsMoving never agree, and that the values above 19 count as enabled and moving.

@@ -3,12 +3,17 @@
 namespace Melbenex.TriaLink {
 
 	/// <summary>
-	/// The states of an axis as reported in the merged states of a drive (a 5-bit field). Callers
-	/// compare them by order: <see cref="Disabled"/>, the state after power-up, is 0; above
+	/// The states of an axis as reported in the merged states of a drive (a 5-bit field). Their
+	/// order has a meaning: <see cref="Disabled"/>, the state after power-up, is 0; above
 	/// <see cref="Initializing"/> an axis is being disabled or enabled, from <see cref="Blocked"/>
 	/// on it is enabled; up to <see cref="Standstill"/> it is at rest, up to <see cref="Stop"/> it
 	/// is stopped, and the states above <see cref="Stop"/> move it.
 	/// </summary>
+	/// <remarks>
+	/// Callers may compare states by order, but the methods of <see cref="AxisStateRanges"/> answer
+	/// the same questions without the need to know the boundaries. They rely on the order, too, so
+	/// a state must always lie in the ranges it belongs to.
+	/// </remarks>
 	[Description("States of an axis.")]
 	public enum AxisState {
 
@@ -22,12 +27,14 @@
 		Initializing = 2,
 
 		/// <summary>The axis is being disabled.</summary>
+		/// <remarks>The first state of <see cref="AxisStateRanges.IsSwitching"/>.</remarks>
 		Disabling = 3,
 
 		/// <summary>The axis is being enabled.</summary>
 		Enabling = 4,
 
 		/// <summary>The axis is enabled but blocked from moving.</summary>
+		/// <remarks>The first state of <see cref="AxisStateRanges.IsEnabled"/>.</remarks>
 		Blocked = 5,
 
 		/// <summary>The axis is enabled and ready.</summary>
@@ -43,6 +50,7 @@
 		Locked = 9,
 
 		/// <summary>The axis is enabled and stands still.</summary>
+		/// <remarks>The last state of <see cref="AxisStateRanges.IsAtRest"/>.</remarks>
 		Standstill = 10,
 
 		/// <summary>Same as <see cref="Standstill"/>.</summary>
@@ -50,6 +58,10 @@
 		StandStill = Standstill,
 
 		/// <summary>The axis was stopped.</summary>
+		/// <remarks>
+		/// The last state of <see cref="AxisStateRanges.IsStopped"/>; all states above it belong to
+		/// <see cref="AxisStateRanges.IsMoving"/>.
+		/// </remarks>
 		Stop = 11,
 
 		/// <summary>A motion was commanded and waits to begin.</summary>
@@ -92,4 +104,42 @@
 		/// <summary>The axis is being stopped because of an error.</summary>
 		ErrorStopping = 19,
 	}
+
+	/// <summary>
+	/// Tells in which ranges of the order of <see cref="AxisState"/> a state lies. A value of the
+	/// 5-bit field above <see cref="AxisState.ErrorStopping"/> has no name; it counts as enabled
+	/// and moving.
+	/// </summary>
+	public static class AxisStateRanges {
+
+		/// <summary>Whether the axis is just being disabled or enabled.</summary>
+		/// <param name="state">The state of the axis.</param>
+		public static bool IsSwitching(this AxisState state) {
+			return state > AxisState.Initializing && state < AxisState.Blocked;
+		}
+
+		/// <summary>Whether the axis is enabled, at rest or moving.</summary>
+		/// <param name="state">The state of the axis.</param>
+		public static bool IsEnabled(this AxisState state) {
+			return state >= AxisState.Blocked;
+		}
+
+		/// <summary>Whether the axis is at rest. This includes a disabled axis.</summary>
+		/// <param name="state">The state of the axis.</param>
+		public static bool IsAtRest(this AxisState state) {
+			return state <= AxisState.Standstill;
+		}
+
+		/// <summary>Whether the axis is at rest or was stopped.</summary>
+		/// <param name="state">The state of the axis.</param>
+		public static bool IsStopped(this AxisState state) {
+			return state <= AxisState.Stop;
+		}
+
+		/// <summary>Whether the axis moves, is about to move or is still being stopped.</summary>
+		/// <param name="state">The state of the axis.</param>
+		public static bool IsMoving(this AxisState state) {
+			return state > AxisState.Stop;
+		}
+	}
 }
